When several selected elements are resized as a block and the block is thinner than 2 units on one side, dragging a handle that only affects the other side also stretches the thin side to 2. A stack of narrow dividers gets wider when only its height is dragged. The side the user is not dragging should keep its size, while the dragged side keeps its current minimum.

ResizeHelper adds the growth in newOffset to the original width and height, then applies a floor of 2 units. The three-way condition that applies it looks only at the resulting sizes and never asks which edge is being dragged. If the block starts out narrower than 2, newWidth is below 2 even when the growth on that axis is zero, so newOffset.X is overwritten with 2 minus the original width. A limit meant to stop a side from shrinking too far ends up enlarging a side that nobody touched.

Take a selection 1 unit wide and 100 high, dragged by the bottom handle for a growth of 20. The horizontal growth should be 0 there, since GetPointDeltaEx probably returns zero for an axis the handle does not move. Today newWidth is 1 and newHeight is 120, so the width branch runs, newOffset.X becomes 1 and the block comes out 2 wide. With the floor tied to the dragged axis, newOffset.X stays 0 and the block is 1 by 120. For an ordinary case, a block 50 wide dragged by its right handle for a growth of -100 gives a newWidth of -50. The offset becomes -48 and the width is exactly 2, both before and after.

The resize direction already holds the missing information, so I express it as two small properties, ResizesWidth and ResizesHeight, and let each guard its own half of the floor. I test for Left or Right, and for Top or Bottom, instead of testing for anything other than Center, because the alignment enums also have Stretch, which names no single edge to drag. Once each axis has its own condition, the combined branch is unnecessary: two independent checks cover a corner drag that collapses both sides, and they set the same two offsets that branch sets now.

Another option is to lower the floor to the smaller of 2 and the original size. That would also leave the untouched side alone, but it would change the dragged side too: a block 1 unit wide pulled by its right handle currently snaps up to 2, and it would then be allowed to stay below that. I only want to correct the axis that is not being dragged, so the dragged axis keeps the fixed minimum. Skipping the floor elsewhere should not risk a negative size, because with zero growth the untouched side simply keeps its original length.

Tests should pin a thin block dragged by the bottom handle, where the width must not change, and the mirrored case of a flat block dragged by the right handle. They should also cover a corner drag that collapses both sides to 2, and a thin block dragged on its thin axis, which still comes out at no less than 2. A zero drag on the bottom handle is worth including as well, since today even that widens a thin block.

@@ -124,6 +124,30 @@
 		}
 
         /// <summary>
+        /// True when the dragged handle moves the left or right edge.
+        /// </summary>
+        private bool ResizesWidth
+        {
+            get
+            {
+                return _resizeDirection.Horizontal == HorizontalAlignment.Left
+                    || _resizeDirection.Horizontal == HorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>
+        /// True when the dragged handle moves the top or bottom edge.
+        /// </summary>
+        private bool ResizesHeight
+        {
+            get
+            {
+                return _resizeDirection.Vertical == VerticalAlignment.Top
+                    || _resizeDirection.Vertical == VerticalAlignment.Bottom;
+            }
+        }
+
+        /// <summary>
         /// Delta is in screen pixels; dividing by the zoom turns it into design units. At zoom 2, a
         /// drag of 40 widens the block by 20.
         /// </summary>
@@ -139,18 +163,14 @@
             double newWidth = _originalRect.Width + newOffset.X;
             double newHeight = _originalRect.Height + newOffset.Y;
 
-            // Neither side may shrink below 2 units. The offset is recomputed so the result is
-            // exactly 2 (original width 50 gives an offset of -48), whatever the drag.
-            if (newWidth < 2 && newHeight < 2)
-            {
-                newOffset.X = 2 - _originalRect.Width;
-                newOffset.Y = 2 - _originalRect.Height;
-            }
-            else if (newWidth < 2)
+            // A dragged side may not end below 2 units. The offset is recomputed so the result is
+            // exactly 2 (original width 50 gives an offset of -48), whatever the drag. A side that
+            // is not dragged keeps its size, even if it is already thinner than 2.
+            if (ResizesWidth && newWidth < 2)
             {
                 newOffset.X = 2 - _originalRect.Width;
             }
-            else if (newHeight < 2)
+            if (ResizesHeight && newHeight < 2)
             {
                 newOffset.Y = 2 - _originalRect.Height;
             }
